Each reply is meant to replace all four channel infos together, but today the slots are overwritten one after another while the properties already serve them. Something that reads during that moment can pair new values for the first channels with old values for the rest, and nothing marks the result as mixed. A new reply should become visible all at once. A caller should also be able to take all four channel infos in one call, with the guarantee that they come from the same reply. The existing properties, their defaults and the decoding order must stay as they are.

The header promises that each reply replaces all four channel infos, and the decoding is half built to honour that. All thirty-two values go into the grid first, and only then are objects built. The last step breaks the promise: the building loop writes each new IsdChannelInfo straight into _infos[i], and _infos is the array the properties return from. For the length of that loop the object serves a set that belongs to no single reply.

An example makes it concrete. Suppose the first reply carries, for channel c and offset o, the value 100 * c + o, and the second carries the same plus 1000. With the present lines, a reader that runs after two passes of the building loop finds offset 0 values of 1000 and 1100 in the first two slots, and 200 and 300 in the last two. That combination was never sent. With the new lines the array in the field holds either 0, 100, 200, 300 or 1000, 1100, 1200, 1300, and never a blend.

Whether two threads really meet here depends on how the commands are driven, which still has to be checked. A live monitoring service copies the four properties one after another, and the exchange with the device probably runs apart from whatever displays the result. Even if everything is on one thread today, the class should keep its own promise, because a mixed set looks perfectly valid and would be very hard to trace back to this loop.

The cause is that the array under construction and the array being served are the same object. So I separate them: a reply is decoded into a fresh array, and the field is pointed at that array in a single assignment once all four objects exist. A reference assignment is atomic in .NET, so no reader can see half of it. I also mark the field volatile, so that a thread that picks up the new array also sees the objects stored in it before the assignment.

I consider a lock around the loop and the getters, and decide against it. It would stop a single property from reading in the middle of the loop, but a caller reading four properties would still take the lock four times, and a reply could land in between. It would cost more and leave the larger gap open. Swapping a finished array needs no lock, since a published array is never written to again.

The swap alone does not finish the job either. IsdChannelInfo1 and IsdChannelInfo2 each read the field separately, so a reply arriving between the two reads still gives one old and one new slot. No change inside the properties can cure that, because each returns only one item. A caller that needs a coherent set needs one call that reads the field once, so I add GetIsdChannelInfos, which does exactly that and returns all four in slot order.

That method returns a clone of the array and not the array itself. If it handed out the field's own array, a caller could assign to an element and change what the properties return to everyone else, which would undo the rule that a published set is not modified. The clone is shallow: the elements are the same instances that the properties hand out, so a caller that wants private objects still makes its own copies, as the monitoring service does with CreateCopy. Copying four references per call is negligible.

I move the decoding into a private static method. Being static, it cannot reach _infos by accident, so the separation is enforced by the compiler and not only by a comment. ProcessResponsePayload is then reduced to decoding, publishing and returning ResultCode.OK. While moving it I write the eight identical loops as one loop over offsets with a loop over channels inside, because the method should read as a single step from reader to finished set. The literal 8 becomes a named constant next to SIZE, since it now bounds both the grid and the outer loop.

The wire order is the part I must not disturb. Values come grouped by offset, four channels at a time, so the offset has to be the outer loop. Take a payload whose values are simply 0 to 31. The present loops put 4 at [0, 1] and 7 at [3, 1]; the first channel receives 0, 4, 8 and so on up to 28, and the last receives 3, 7, 11 up to 31. The nested loops perform the same reads in the same order and fill the same cells. Swapping the two loops would compile and silently hand the first channel 0 to 7, so the comment about the order stays.

Failure behaviour deserves a look. If the payload is too short, ReadUInt32 throws while the grid is being filled, before any slot is written, so the earlier set survives today and survives afterwards, with the same exception. If building an object failed partway, the present loop would leave the earlier slots new and the later ones old, whereas the new code would leave the whole previous set in place. I expect that constructor probably never throws, so this is a side benefit and not the reason.

For existing callers nothing changes in signature or result. The four properties still return default instances before the first reply and the matching slot afterwards. The monitoring service compiles and gets what it gets now, although its four separate reads can still straddle a reply until it moves to the single call. That is a follow-up outside this class, and I state the limitation in the documentation of the first property so that nobody assumes otherwise.

A test should feed the 0 to 31 payload through a small derived class, since the processing method is protected, and pin the eight values of every channel. It should then take a set, process a second reply, and check that the set already taken still holds the first reply while the properties show the second. Overwriting an element of the returned array must leave the properties untouched, and a truncated payload must leave all four previous slots in place. The exact interleaving is not worth forcing with threads; these checks cover the structure that rules it out.

@@ -3,7 +3,9 @@
  * eight 32-bit values each. The reply is grouped by offset: all four channels' offset 0 first,
  * then all four offset 1 values, and so on. The values are therefore gathered into a 4 × 8 grid
  * before any object is built. The four getters return the slots in order. They hold default
- * instances until the first reply, and each reply replaces all four.
+ * instances until the first reply, and each reply replaces all four in one step: the new set is
+ * completed apart from the one being served and then swapped in. A caller that needs four infos
+ * from the same reply takes them with GetIsdChannelInfos.
  */
 using System.IO;
 using CALVAVO.Device;
@@ -16,6 +18,7 @@
     public class CommandRISD3A : CommandBase
     {
         private const int SIZE = 4;
+        private const int VALUES_PER_CHANNEL = 8;
 
         public static readonly byte COMMAND_ID = 0xD2;
 
@@ -24,7 +27,9 @@
         /// </summary>
         public static readonly ushort EXPECTED_DATA_SIZE = 130;
 
-        private IsdChannelInfo[] _infos = new IsdChannelInfo[] {
+        // The set being served. Its elements are never reassigned; a reply replaces the whole array.
+        // Volatile, so that a reader on another thread sees the finished objects in it.
+        private volatile IsdChannelInfo[] _infos = new IsdChannelInfo[] {
             new IsdChannelInfo(),
             new IsdChannelInfo(),
             new IsdChannelInfo(),
@@ -47,56 +52,44 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
-            // The row is the channel and the column is the offset. The fifth value read lands in
-            // [0, 1] and the eighth in [3, 1].
-            uint[,] channel_values = new uint[SIZE, 8];
-
-            // Each of these eight loops reads one offset for all four channels. Their order
-            // matches the reply and must not change.
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 0] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 1] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 2] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 3] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 4] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 5] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 6] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 7] = rxByteReader.ReadUInt32();
-            }
-
-            for (int i = 0; i < SIZE; ++i)
-            {
-                // Each row's eight values go to the constructor in offset order, 0 to 7.
-                _infos[i] = new IsdChannelInfo(channel_values[i, 0], channel_values[i, 1], channel_values[i, 2], channel_values[i, 3], channel_values[i, 4], channel_values[i, 5], channel_values[i, 6], channel_values[i, 7]);
-            }
+            // Publish the finished set with a single write, so that old and new slots never mix.
+            _infos = DecodeChannelInfos(rxByteReader);
 
             return ResultCode.OK;
         }
 
         /// <summary>
-        /// First slot, filled from the first value of each offset group.
+        /// Decodes one reply into a new set. Static, so that it cannot touch the set being served.
+        /// </summary>
+        private static IsdChannelInfo[] DecodeChannelInfos(BinaryReader rxByteReader)
+        {
+            // The row is the channel and the column is the offset. The fifth value read lands in
+            // [0, 1] and the eighth in [3, 1].
+            uint[,] channel_values = new uint[SIZE, VALUES_PER_CHANNEL];
+
+            // Each outer pass reads one offset for all four channels. This order matches the
+            // reply and must not change.
+            for (int offset = 0; offset < VALUES_PER_CHANNEL; ++offset)
+            {
+                for (int i = 0; i < SIZE; ++i)
+                {
+                    channel_values[i, offset] = rxByteReader.ReadUInt32();
+                }
+            }
+
+            IsdChannelInfo[] infos = new IsdChannelInfo[SIZE];
+            for (int i = 0; i < SIZE; ++i)
+            {
+                // Each row's eight values go to the constructor in offset order, 0 to 7.
+                infos[i] = new IsdChannelInfo(channel_values[i, 0], channel_values[i, 1], channel_values[i, 2], channel_values[i, 3], channel_values[i, 4], channel_values[i, 5], channel_values[i, 6], channel_values[i, 7]);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// First slot, filled from the first value of each offset group. A reply can arrive between
+        /// reads of two of these properties; GetIsdChannelInfos returns all four from one reply.
         /// </summary>
         public IsdChannelInfo IsdChannelInfo1
         {
@@ -117,5 +110,14 @@
         {
             get { return _infos[3]; }
         }
+
+        /// <summary>
+        /// All four slots in order, taken from the same reply. The array belongs to the caller;
+        /// its elements are the instances that the properties return.
+        /// </summary>
+        public IsdChannelInfo[] GetIsdChannelInfos()
+        {
+            return (IsdChannelInfo[])_infos.Clone();
+        }
     }
 }
